The valiant template condition is harder to read than its rule deserves. Whether it passes is decided across nested checks that treat a missing hero, a matching template and a differing template separately, so a reader has to combine several branches to see one comparison. The positions of the two serialized fields are also repeated as bare numbers in the type registration and in every accessor, where a slip would go unnoticed. State the pass rule once and each field position once. Results for every combination of hero and flag, the field names and their positions must stay exactly as they are.

The condition answers one question: does the hero's template match TemplateId, and is that the answer the flag asks for? The present code never says so in one place. It tests for a null hero and returns true in the negative form, then tests for a non-null hero and runs two mirrored comparisons, one with equality for the positive form and one with inequality for the negative form. Whatever is left falls through to a final false, which needs its own comment to explain which cases arrive there.

The cause is that the flag is checked in each branch instead of once at the end. All three early returns are instances of the same rule. If a missing hero is treated as not matching, the positive form passes when there is a match and the negative form passes when there is none, which is simply the match result being equal to the positive local. That local is already a plain bool, because a null Positive is read as false just above.

So I compute matches as the hero being non-null and its Info.TemplateId being equal to TemplateId, and return whether matches equals positive. The null test comes first in a short-circuiting expression, so Info is still never touched without a hero. The comparison uses the same two values as today, and the inequality of the negative form is just its negation.

Take TemplateId 7 and Positive null, with a hero on template 8. Today the null-hero block is skipped, the positive comparison fails on the flag, and the second comparison returns true because 7 differs from 8. Under the new lines matches is false and positive is false, so the result is true. With a hero on template 7, today both comparisons fail and the method ends at false; afterwards matches is true, positive is false, and the result is again false.

The missing hero is the case worth care, because it is where a careless simplification goes wrong. With Positive null or false, the present code returns true at once; the new code has matches false equal to positive false, so true. With Positive true, the present code passes over both blocks and returns false; the new code compares false with true and also gives false. I keep the worked examples in the comment, reworded to explain why a missing hero lands on each side, and drop the remark about the fall-through since there is no longer one.

The second repetition is the field positions. The registration gives template_id position 0 and positive position 1, and then the object getter, the Number getter, the object setter and the Number setter each repeat 0 and 1 as case labels. Nothing ties these ten numbers together. Swapping two labels in just one accessor would still compile in the object getter, for instance, and would quietly hand back the wrong property.

I give the two positions private constants, TemplateIdIndex and PositiveIndex, placed beside the properties they describe, and use them in the registration and in all four switches. Constants are valid case labels and are fixed at compile time, so the static constructor can use them with no initialization order to think about. Their values stay 0 and 1, because stored or transmitted records probably depend on those positions. The comment on them says they must agree with the registered order, since the array lists the fields in that same order.

I considered folding the accessors together, for example having the Number getter go through the object getter. That would be a worse trade: the Number versions probably exist to avoid boxing, and the conversions between Number, int and a nullable bool are not the same as casts from object. Positive also passes through to Number as is when null, and the comment in that getter says so on purpose. The bodies therefore stay separate and only the labels change, while the getter defaults of null and default(Number) remain.

Nothing that callers see should move. The program creates this type through its parameterless constructor when the discriminator is ValiantTemplate, and that path is unaffected. The property names and types, the registered field names, the large numeric key and the optionalFieldStartIndex of 4 are all left alone, and the constants are private, so the public surface does not grow.

A test should pin the full table for the pass rule: no hero, a matching hero and a differing hero, each with Positive true, false and null, which makes nine cases. For the accessors it should set index 0 and index 1 through both the object and the Number setters and read them back through both getters, including a null Positive via the object pair. How Number carries a null I would check before asserting on it, as that depends on the type's own conversions.

@@ -19,28 +19,21 @@
             // A null Positive is read as false, so an unset flag gives the negative form.
             var positive = Positive ?? false;
 
-            // Example with TemplateId 7 and Positive null: no hero gives true, a hero with
-            // template 7 gives false, and template 8 gives true. With Positive true, no hero gives
-            // false.
-            if (hero == null)
-            {
-                if (!positive) return true;
-            }
-
-            if (hero != null)
-            {
-                var heroTemplateId = hero.Info.TemplateId;
-                if (positive && TemplateId == heroTemplateId) return true;
-                if (!positive && TemplateId != heroTemplateId) return true;
-            }
-
-            // Reached only when the hero check fails, or when Positive is true and there is no
-            // hero.
-            return false;
+            // A missing hero never counts as a match, so it passes the negative form and fails the
+            // positive one. Example with TemplateId 7 and Positive null: no hero gives true, a hero
+            // with template 7 gives false, and template 8 gives true. With Positive true, no hero
+            // gives false.
+            var matches = hero != null && hero.Info.TemplateId == TemplateId;
+            return matches == positive;
         }
 
         public override CityNpcConditionType Discriminator => CityNpcConditionType.ValiantTemplate;
         
+        // Field positions shared by the type registration and the accessors below. They must agree
+        // with the order in which the fields are registered.
+        private const int TemplateIdIndex = 0;
+        private const int PositiveIndex = 1;
+
         public int TemplateId { get; set; }
         
         public bool? Positive { get; set; }
@@ -61,8 +54,8 @@
                     typeof(CityNpcConditionValiantTemplate),
                     new[]
                     {
-                        new RecordFieldInfo(typeof(int), "template_id", 0),
-                        new RecordFieldInfo(typeof(bool?), "positive", 1),
+                        new RecordFieldInfo(typeof(int), "template_id", TemplateIdIndex),
+                        new RecordFieldInfo(typeof(bool?), "positive", PositiveIndex),
                     },
                     2423114304ul, () => new CityNpcConditionValiantTemplate(), optionalFieldStartIndex: 4));
         }
@@ -71,8 +64,8 @@
         {
             switch (index)
             {
-                case 0: return TemplateId;
-                case 1: return Positive;
+                case TemplateIdIndex: return TemplateId;
+                case PositiveIndex: return Positive;
                 default: return null;
             }
         }
@@ -81,10 +74,10 @@
         {
             switch (index)
             {
-                case 0: return TemplateId;
+                case TemplateIdIndex: return TemplateId;
                 // Positive is nullable, and the value passes through to Number as is, with no
                 // substitute for null.
-                case 1: return Positive;
+                case PositiveIndex: return Positive;
                 default: return default(Number);
             }
         }
@@ -93,8 +86,8 @@
         {
             switch (index)
             {
-                case 0: TemplateId = (int)value; break;
-                case 1: Positive = (bool?)value; break;
+                case TemplateIdIndex: TemplateId = (int)value; break;
+                case PositiveIndex: Positive = (bool?)value; break;
             }
         }
 
@@ -102,8 +95,8 @@
         {
             switch (index)
             {
-                case 0: TemplateId = (int)value; break;
-                case 1: Positive = (bool?)value; break;
+                case TemplateIdIndex: TemplateId = (int)value; break;
+                case PositiveIndex: Positive = (bool?)value; break;
             }
         }
 
